The stand-in host round always has exactly one player. The local player is the only entry in the ship's player list, and the connected count is fixed at zero. Because of this, nothing in the example or the tests can check how the weather treats a lobby with other people in it: several players in the ship, some going into the facility while others stay behind. I would like to be able to start the ship with a few teammates in the lobby, up to what the game's four player slots allow, each standing in the ship. Any one of them should be able to walk into the facility and back. A solo round must behave exactly as it does now.

Today StartShip builds one player object inline. It gets the Player layer and tag, a NetworkObject, a PlayerControllerB, a capsule body and a camera at eye height, plus the HUD's cursor tip and icon. It is spawned, stored as round.LocalPlayer, and becomes the only element of StartOfRound.allPlayerScripts, with connectedPlayersAmount set to 0. That count matches a solo host, because the game counts the other players, not the host. There is no way to ask for more, so every round is single-player by construction.

The cleanest way to get teammates is to stop writing the player inline. I will move the parts every player shares into one helper that builds an unspawned player object: body, camera, client id, controlled flag, four item slots and position. StartShip then calls it once for the local player and once per teammate.

The helper returns the player before spawning, and that is deliberate. In the current order, cursorTip and cursorIcon are assigned before the NetworkObject spawns. I would rather not move those HUD assignments after Spawn and risk anything in the player's spawn path seeing them unset. So the caller sets the cursor parts on the local player and then spawns it. Teammates get no HUD parts, since only the local player has a cursor, and are spawned straight away.

Two things differ between the local player and the others. First, only the local player's camera is enabled. The others' cameras are disabled, as in the game, where you never look through a remote player's camera. Second, each player's playerClientId is set to its index. The local player keeps 0, and teammates get 1, 2, 3 to match their places in allPlayerScripts. That index-to-id correspondence is probably what the game's own lookups assume.

The count is a new optional parameter on StartShip after daysSpent, defaulting to 0. The example calls StartShip(daysSpent: 25), which keeps compiling and keeps producing a solo round.

For the count I only accept 0 through 3. The game has four player slots and the host takes one. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, rather than quietly building a list the game could never hold. The teammates land in a new Round.Teammates array, initialised to an empty array so a solo round never leaves it null. allPlayerScripts becomes the local player followed by the teammates, and connectedPlayersAmount becomes the number of teammates.

Where everyone stands needs one rule shared by StartShip and the walk back out of the facility. Today SetPlayerInside sends the local player to Vector3.zero when it leaves the facility. If I reused that for a teammate, it would stack on top of the local player.

So I add a small function giving a player's ship spot from its client id. Id 0 gets Vector3.zero, exactly as now. Id n gets (2n, 0, 2). For ids up to 3 that puts x at 6 at most and z at 2, inside the ship's trigger box, which spans ±8 in x and ±4 in z around the ship's origin. NewPlayer places each player there before it spawns. The local player's position therefore stays at the origin, as it does today, because its ship spot is Vector3.zero.

SetPlayerInside gains an overload that takes the player. It sets isInsideFactory and isInHangarShipRoom and moves the player either to FacilityPosition or to its own ship spot. The existing two-argument form forwards with round.LocalPlayer. For the local player, going out still means Vector3.zero, so the example's calls behave exactly as before.

Two examples. StartShip(daysSpent: 25) currently yields allPlayerScripts of length 1, connectedPlayersAmount 0, and the local player at (0,0,0). With the new code it yields the same three things, and Teammates is empty. StartShip(teammates: 2) cannot be written today. With the new code it gives allPlayerScripts of length 3: ids 0, 1 and 2 at (0,0,0), (2,0,2) and (4,0,2), with connectedPlayersAmount 2 and only the first camera enabled. Calling SetPlayerInside(round, round.Teammates[1], true) and then false moves that teammate to FacilityPosition and back to (4,0,2), while round.LocalPlayer stays where it was.

Leave and Quit need no change. Quit already destroys every root object but the plug-in's, and that covers the extra player objects. Teammates are host-owned objects, since no real clients join, which is fine for anything that reads allPlayerScripts or a player's flags.

A test should pin a few things. The default count leaves allPlayerScripts as just the local player and connectedPlayersAmount at 0. A count of 3 gives four players with distinct client ids, each at its ship spot. A count of 4 or -1 throws. A teammate sent into the facility and back returns to its own spot, not the origin.

@@ -28,6 +28,8 @@
         public SoundManager SoundManager;
         public HUDManager HUDManager;
         public PlayerControllerB LocalPlayer;
+        /// <summary>The other players in the lobby, whose player objects the host spawns beside the local one.</summary>
+        public PlayerControllerB[] Teammates = Array.Empty<PlayerControllerB>();
         public SelectableLevel Moon;
         /// <summary>The Temporal Storm's effect object in the ship scene, inactive until the weather runs.</summary>
         public GameObject Weather;
@@ -73,9 +75,36 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>The game starts as host and loads the ship scene, with a moon whose weather is the Temporal Storm.</summary>
-        public static Round StartShip(int daysSpent = 0)
-        {
+        /// <summary>Where the player with that id stands in the ship: the local player (id 0) at its middle, the
+        /// others in a row beside it.</summary>
+        static Vector3 ShipSpot(ulong clientId) => clientId == 0 ? Vector3.zero : new Vector3(2f * clientId, 0f, 2f);
+
+        /// <summary>A player's object with its body and camera, standing at its spot in the ship, not yet spawned. Only
+        /// the local player looks through its camera; the others' cameras stay off, as they do in the game.</summary>
+        static PlayerControllerB NewPlayer(string name, ulong clientId, bool local)
+        {
+            var playerObject = new GameObject(name) { layer = LayerMask.NameToLayer("Player"), tag = "Player" };
+            playerObject.AddComponent<NetworkObject>();
+            var player = playerObject.AddComponent<PlayerControllerB>();
+            var body = playerObject.AddComponent<CapsuleCollider>();
+            body.center = new Vector3(0f, 1f, 0f);
+            var camera = System<Camera>(playerObject);
+            camera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+            camera.enabled = local;
+            player.gameplayCamera = camera;
+            player.playerClientId = clientId;
+            player.isPlayerControlled = true;
+            player.ItemSlots = new GrabbableObject[4];
+            playerObject.transform.position = ShipSpot(clientId);
+            return player;
+        }
+
+        /// <summary>The game starts as host and loads the ship scene, with a moon whose weather is the Temporal Storm.
+        /// Other players can be in the lobby too (up to three, as the game's four player slots allow), standing in the ship.</summary>
+        public static Round StartShip(int daysSpent = 0, int teammates = 0)
+        {
+            if (teammates < 0 || teammates > 3)
+                throw new ArgumentOutOfRangeException(nameof(teammates), teammates, "The game has four player slots.");
             LoadPlugin();
             var round = new Round();
             round.NetworkManager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -141,23 +170,20 @@
             stormy.explosionEffectParticle = System<ParticleSystem>(stormy.gameObject);
             stormy.gameObject.SetActive(false);
 
-            // The local player, with its camera.
-            var playerObject = new GameObject("Player") { layer = LayerMask.NameToLayer("Player"), tag = "Player" };
-            playerObject.AddComponent<NetworkObject>();
-            var player = playerObject.AddComponent<PlayerControllerB>();
-            var body = playerObject.AddComponent<CapsuleCollider>();
-            body.center = new Vector3(0f, 1f, 0f);
-            var camera = System<Camera>(playerObject);
-            camera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
-            player.gameplayCamera = camera;
+            // The local player, with its camera and cursor, then any teammates standing beside it in the ship.
+            var player = NewPlayer("Player", 0, local: true);
             player.cursorTip = System<TextMeshProUGUI>(round.HUDManager.gameObject);
             player.cursorIcon = System<UnityEngine.UI.Image>(round.HUDManager.gameObject);
-            player.isPlayerControlled = true;
-            player.ItemSlots = new GrabbableObject[4];
-            playerObject.GetComponent<NetworkObject>().Spawn();
+            player.GetComponent<NetworkObject>().Spawn();
             round.LocalPlayer = player;
-            round.StartOfRound.allPlayerScripts = new[] { player };
-            round.StartOfRound.connectedPlayersAmount = 0;
+            round.Teammates = Enumerable.Range(1, teammates).Select(i =>
+            {
+                var teammate = NewPlayer("Player (" + i + ")", (ulong)i, local: false);
+                teammate.GetComponent<NetworkObject>().Spawn();
+                return teammate;
+            }).ToArray();
+            round.StartOfRound.allPlayerScripts = new[] { player }.Concat(round.Teammates).ToArray();
+            round.StartOfRound.connectedPlayersAmount = round.Teammates.Length;
             round.SoundManager.localPlayer = player;
             GameNetworkManager.Instance.localPlayerController = player;
 
@@ -230,11 +256,14 @@
         }
 
         /// <summary>The player walks into the facility, or back out to the ship.</summary>
-        public static void SetPlayerInside(Round round, bool inside)
-        {
-            round.LocalPlayer.isInsideFactory = inside;
-            round.LocalPlayer.transform.position = inside ? round.FacilityPosition : Vector3.zero;
-            round.LocalPlayer.isInHangarShipRoom = !inside;
+        public static void SetPlayerInside(Round round, bool inside) => SetPlayerInside(round, round.LocalPlayer, inside);
+
+        /// <summary>That player (the local one or a teammate) walks into the facility, or back out to its spot in the ship.</summary>
+        public static void SetPlayerInside(Round round, PlayerControllerB player, bool inside)
+        {
+            player.isInsideFactory = inside;
+            player.transform.position = inside ? round.FacilityPosition : ShipSpot(player.playerClientId);
+            player.isInHangarShipRoom = !inside;
         }
 
         /// <summary>The ship leaves: the weather's effect object is disabled and the level unloads.</summary>
